A Language rule can only be written in terms of whole languages. An entry in its expression that is not one of the known language names adds nothing, so there is no way to filter on a particular character set, whether it is one the known languages do not cover or just one of the several a language includes. Let an expression also carry entries such as "charset:ISO-8859-2", mixed freely with language names. Such an entry should match only that exact character set, ignoring case and treating hyphens and underscores alike. Expressions without such entries must match as they do now.

A Language rule keeps its expression as a comma-separated list, and on the first call MatchesLanguageEncoding turns that list into character-set names through GetLanguageEncodings. The names come from a table keyed by language, and the comment above the split says plainly that unknown names add nothing. So the vocabulary of a rule is exactly the set of languages in the table, and anything finer is silently dropped.

That is awkward in two ways. A user who wants to catch one character set outside the table has no spelling for it, and a user who cares about one character set within a language has to take all of them. Take the expression "Greek, charset:ISO-8859-2" with the encoding string "iso_8859_2". At present only Greek contributes, giving WINDOWS_1253 and ISO_8859_7; neither occurs in the input, so the answer is false. With the new entry understood, the second part yields ISO_8859_2, which is found as a complete name, and the answer is true.

The simplest idea is to treat every unknown name as a character set. I don't want that. The table keys are case-sensitive, so "greek" is an unknown name today and does nothing; under that scheme it would suddenly be searched for in the input, and a typing slip would become a matching term. An explicit "charset:" prefix keeps existing expressions meaning what they mean now, and it also makes a rule readable to whoever opens it later.

Adding more rows to the table is the other obvious route, but it only moves the boundary. It still offers no way to pick a single set out of a language, and enlarging an existing language would change what saved rules catch. A prefix inside the expression needs no new rule type and no new property, so the rule keeps the shape it has.

The more interesting decision is how to compare. The existing loop looks for each table name as a case-insensitive substring of the caller's string. For a name the user writes by hand that is too loose: "charset:ISO_8859_1" would be found inside "ISO_8859_11", and a rule aimed at a Western set would catch a quite different one. So entries with the prefix need a whole-name comparison, where the characters on either side of the hit must not be letters, digits or underscores. With that test, "ISO_8859_11" gives false for this entry while "ISO_8859_1" gives true.

A single IndexOf followed by a boundary check is not enough, because the first hit may be the wrong one. In "ISO_8859_11,ISO_8859_1" the first occurrence of ISO_8859_1 starts at position 0 and is followed by another digit, so it has to be rejected and the search resumed from the next position. The second occurrence, after the comma, ends at the end of the string and counts. ContainsWholeName therefore loops until it finds an acceptable hit or runs out of text.

Spelling matters too. The names in the table example use underscores, while mail headers and most documentation write "iso-8859-2". I convert hyphens to underscores both in the entry and in a local copy of the input, so either form works on either side. I keep that copy away from the language loop on purpose: the loop continues to search the caller's string as given, so a language-only expression cannot start matching hyphenated input it ignores today. Whether that would be desirable for languages as well is a separate question.

There is one trap with an empty name. Somebody may type "charset:" and leave the rest for later, and searching for an empty string succeeds at position 0 of any text. Depending on the neighbouring characters, that could make the rule hit almost anything. GetNamedCharsets drops an entry whose name is empty after trimming, so a bare prefix adds nothing, just as an unknown name does. Spaces after the colon are trimmed as well, and the prefix itself is accepted in any case.

The names are collected once and kept, following the arrangement already in place for the language list. The present comment warns that later changes to Expression do not reach an instance's matching, and that should hold for both lists alike; a rule that noticed a new charset entry but not a new language would be worse than either behaviour alone. The one null check on encodingsCache can guard both lists, so I fill charsetsCache first and assign encodingsCache last. A null Expression fails on Split today and fails in the same manner afterwards, so I add no special handling for it.

GetLanguageEncodings itself can stay as it is. It sees a prefixed entry as one more name missing from the table and skips it, so both readers can walk the same expression without getting in each other's way. Only its comment should point to where those entries go. The header remark about the expression and the Expression property should also describe the new form, since that is where somebody writing a rule by hand would look.

Outside this class, the program's settings code checks for a Language rule whose Expression is null or empty, and an expression holding only charset entries passes that check like any other text. What still has to be checked is how the filter editor presents such an expression: if it offers a fixed set of languages to tick, it probably won't show the extra entries, and it might drop them on save. The separator in the encoding string callers pass also deserves a look; a comma, space or semicolon works with the boundary test, an underscore would not.

Tests should pin the mixed expression above in both directions, with "iso_8859_2" and "ISO-8859-2" matching and "windows_1253" still matching through Greek. They should cover the ISO_8859_1 against ISO_8859_11 case, including the string where both appear, and confirm that "charset:" alone matches nothing. Finally, "Greek" against "windows-1253" should stay false, which proves the hyphen handling has not leaked into language names.

@@ -2,8 +2,9 @@
  * Represents one test inside a filter, stored as a Rule XML element with Field, Operator, Type and
  * Expression children. For Language rules the expression is a comma-separated list of language
  * names. On first use it is turned into character-set names from a fixed table, which are then
- * searched for in a caller's encoding string. The XML constructor reads Type before Expression
- * because trimming of trailing '|' applies only to RegEx rules.
+ * searched for in a caller's encoding string. An entry written "charset:NAME" names one character
+ * set directly, without the table. The XML constructor reads Type before Expression because
+ * trimming of trailing '|' applies only to RegEx rules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,16 @@
                 !string.IsNullOrEmpty(encodingsToMatch))
             {
                 bool matchesEncoding = false;
-                // The list is built on the first call and then reused, so later changes to
+                // Both lists are built on the first call and then reused, so later changes to
                 // Expression do not reach this instance's matching.
                 if (this.encodingsCache == null)
                 {
+                    this.charsetsCache = this.GetNamedCharsets();
                     this.encodingsCache = this.GetLanguageEncodings();
                 }
                 foreach (string enc in this.encodingsCache)
                 {
-                    // Each encoding name is searched for as a case-insensitive substring, e.g.
+                    // Each name from the table is searched for as a case-insensitive substring, e.g.
                     // Expression "Greek" yields WINDOWS_1253 and ISO_8859_7, so an input
                     // containing "windows_1253" matches.
                     if (encodingsToMatch.IndexOf(enc, StringComparison.OrdinalIgnoreCase) > -1)
@@ -95,12 +97,32 @@
                         break;
                     }
                 }
+                if (!matchesEncoding && this.charsetsCache.Count > 0)
+                {
+                    // Directly named character sets must match as whole names, with '-' and '_'
+                    // treated alike.
+                    string normalized = encodingsToMatch.Replace('-', '_');
+                    foreach (string charset in this.charsetsCache)
+                    {
+                        if (ContainsWholeName(normalized, charset))
+                        {
+                            matchesEncoding = true;
+                            break;
+                        }
+                    }
+                }
                 return matchesEncoding;
             }
             return false;
         }
 
+        /// <summary>
+        /// Marks an entry of a Language expression that names a character set, not a language.
+        /// </summary>
+        private const string CharsetPrefix = "charset:";
+
         private List<string> encodingsCache = null;
+        private List<string> charsetsCache = null;
 
         /// <summary>
         /// Maps each language name to a comma-separated list of character-set names; keys use the
@@ -133,7 +155,8 @@
                 List<string> langList = new List<string>();
 
                 // Each part is trimmed before lookup, so "Greek, Thai" gives the two Greek names
-                // followed by the three Thai ones; unknown names add nothing.
+                // followed by the three Thai ones; unknown names add nothing. Entries starting
+                // with CharsetPrefix are not in the table either; GetNamedCharsets reads them.
                 string[] expressionParts = this.Expression.Split(new char[] { ',' });
                 if (expressionParts != null &&
                     expressionParts.Length > 0)
@@ -154,12 +177,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the character sets named directly in the expression, with '-' written as '_'.
+        /// </summary>
+        private List<string> GetNamedCharsets()
+        {
+            List<string> charsets = new List<string>();
+            foreach (string part in this.Expression.Split(new char[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.StartsWith(CharsetPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = entry.Substring(CharsetPrefix.Length).Trim().Replace('-', '_');
+                    // An empty name would be found in any text, so a bare prefix adds nothing.
+                    if (name.Length > 0)
+                    {
+                        charsets.Add(name);
+                    }
+                }
+            }
+            return charsets;
+        }
+
+        /// <summary>
+        /// Finds name in text, ignoring case, where no letter, digit or '_' adjoins it.
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name)
+        {
+            int index = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                int end = index + name.Length;
+                if ((index == 0 || !IsNameCharacter(text[index - 1])) &&
+                    (end == text.Length || !IsNameCharacter(text[end])))
+                {
+                    return true;
+                }
+                index = text.IndexOf(name, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         #region Public properties
 
         public RuleFields RuleField { get; set; }
         public RuleOperators RuleOperator { get; set; }
         public RuleTypes RuleType { get; set; }
 
+        /// <summary>
+        /// For Language rules, a comma-separated list of language names and "charset:NAME" entries.
+        /// </summary>
         public string Expression { get; set; }
 
         /// <summary>
